When an error location is set on an editor that has no height yet, scrolling and focus are put off only once, and then run whether or not the editor has been laid out by then. An editor that stays collapsed or hidden for longer therefore opens without showing the error or taking focus. The navigation should instead wait until the editor really gets a height, however long that takes, and then scroll to the error and focus the editor. If several locations arrive in the meantime, only the latest should be shown. Editors that already have a height should behave as they do today.

The callback moves the caret at once and then decides about scrolling and focus by looking at `ActualHeight`. With a height above zero it scrolls and focuses immediately. Otherwise it queues the same three calls at `Loaded` priority and assumes that layout has run by the time they execute. That assumption holds for an editor whose window is just opening, but nothing in the queued action checks it.

Take line 12, column 5, set on an editor inside a collapsed panel. `ActualHeight` is 0, so the action is queued, and a moment later it calls `ScrollTo(12, 5)` and both focus calls. The panel is still collapsed, so there is no viewport to scroll and WPF refuses keyboard focus to an element that isn't visible. The request is then spent. When the panel opens, the caret has been placed, but the view has not been scrolled to it and the editor has no focus.

The cause is that the code waits for a dispatcher priority when it needs to wait for a condition. The condition is already spelled out in the `if`: the editor has a height. WPF announces exactly that change through `SizeChanged`, so I subscribe to it when the height is zero and keep waiting while the new height is still zero, for example when only the width changes. Queuing the action again and again until a height appears would also work, but it would keep the dispatcher busy for as long as the panel stays closed. The `Loaded` event is no better, since an element can be loaded and still be collapsed.

I don't want to scroll directly from the `SizeChanged` handler, because it is raised while the layout pass is finishing and the inner parts of the editor may not have settled. The handler therefore unsubscribes itself and queues the work at `Loaded` priority, the same priority the code uses now. For an editor that is merely starting up, the visible result should be the same as today: layout runs, then the error is scrolled into view and focused.

Waiting longer makes overlapping requests more likely, so the location has to live somewhere other than in a closure. I keep it in a private attached property on the editor, which suits a class whose callback is static and serves any number of editors. If 12:5 is followed by 40:1 before layout, the present code queues two actions and scrolls to both in turn. With the new code the stored value becomes 40:1, removing the handler before adding it keeps one subscription, and a single scroll to line 40 takes place.

There is a small window between the size change and the queued action in which another location can arrive. By then the editor has a height, so that location is shown directly, and the direct branch clears the stored one first. The queued action then finds an empty location and returns, so an older error cannot pull the view away from a newer one. An empty location set while something is pending still returns before any of this and leaves the pending request alone, just as it leaves an already queued action alone now.

I keep storing the location read back from the caret at the time of the request, and don't read the caret again later. The present closure captures the same value, and if a document is swapped in during startup the caret probably goes back to the beginning, which would lose the error. The price is that a much later scroll may name a line that has since been deleted; I expect `ScrollTo` to clamp it, but that still has to be checked. The handler is static and attached to the editor's own event, so an editor that never gets a height is not kept alive by it.

A test should host an editor in a collapsed container, set a location, let the dispatcher drain, then make the container visible and check that the editor has focus and the error line is in view. A second case should set two locations before layout and expect the later one. A third should set a location on an editor that already has a height and expect the scroll without any waiting.

@@ -2,7 +2,8 @@
  * Moves an AvalonEdit editor's caret to an error location that is set through an attached
  * property, scrolls to it and gives the editor keyboard focus. The work is done in the coerce
  * callback each time a value is set. The target must be the TextEditor itself, and an empty
- * location is passed through without touching the editor.
+ * location is passed through without touching the editor. While the editor has no height,
+ * scrolling and focus wait until layout gives it one; only the latest location is then shown.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
                 typeof(EditorNavigateToErrorBehavior),
                 new PropertyMetadata(new TextLocation(), null, OnErrorOffsetChanges));
 
+        // The location still to be shown once the editor has a height; empty if there is none.
+        private static readonly DependencyProperty PendingLocationProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingLocation",
+                typeof(TextLocation),
+                typeof(EditorNavigateToErrorBehavior),
+                new PropertyMetadata(new TextLocation()));
+
         public static TextLocation GetErrorCaretLocation(DependencyObject obj)
         {
             return (TextLocation)obj.GetValue(ErrorCaretLocationProperty);
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Coerce callback; it returns the value unchanged and only acts on the editor.
+        /// Coerce callback; it returns the value unchanged and only acts on the editor, either
+        /// at once or, for scrolling and focus, when the editor first gets a height.
         /// </summary>
         private static object OnErrorOffsetChanges(DependencyObject d, object baseValue)
         {
@@ -49,24 +59,48 @@
             var actualLocation = textEditor.TextArea.Caret.Location;
 
             // A height of zero means the editor hasn't been laid out yet, so scrolling and focus
-            // are deferred to Loaded priority, after layout has run.
+            // wait for the size change that gives it a height.
             if (textEditor.ActualHeight > 0.0)
             {
-                textEditor.ScrollTo(actualLocation.Line, actualLocation.Column);
-
-                Keyboard.Focus(textEditor);
-                textEditor.TextArea.Focus();
+                // An older location that is still pending must not override this one.
+                textEditor.ClearValue(PendingLocationProperty);
+                ShowLocation(textEditor, actualLocation);
             }
             else
-                textEditor.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    textEditor.ScrollTo(actualLocation.Line, actualLocation.Column);
-
-                    Keyboard.Focus(textEditor);
-                    textEditor.TextArea.Focus();
-                }), System.Windows.Threading.DispatcherPriority.Loaded);
+            {
+                textEditor.SetValue(PendingLocationProperty, actualLocation);
+                // Removed first so that repeated requests share a single subscription.
+                textEditor.SizeChanged -= OnPendingEditorSizeChanged;
+                textEditor.SizeChanged += OnPendingEditorSizeChanged;
+            }
 
             return baseValue;
         }
+
+        private static void OnPendingEditorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Height <= 0.0) return;
+
+            var textEditor = (TextEditor) sender;
+            textEditor.SizeChanged -= OnPendingEditorSizeChanged;
+
+            // The layout pass is still finishing here, so the work is queued to run after it.
+            textEditor.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var location = (TextLocation) textEditor.GetValue(PendingLocationProperty);
+                if (location.IsEmpty) return;
+
+                textEditor.ClearValue(PendingLocationProperty);
+                ShowLocation(textEditor, location);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private static void ShowLocation(TextEditor textEditor, TextLocation location)
+        {
+            textEditor.ScrollTo(location.Line, location.Column);
+
+            Keyboard.Focus(textEditor);
+            textEditor.TextArea.Focus();
+        }
     }
 }
